The buff controller keeps calling buffs that have already been taken off the character. When a buff's hit, attack, dodge or death handling removes another buff, the removed buff is still asked to change the damage or to react to the hit or the death, even though it has already been detached. On death, each buff is also removed straight after its own death call, so later buffs see the death with earlier ones already gone. Buffs that are no longer on the character should never be called. On death, every buff should see it before any is removed, and none should be left afterwards.

Each dispatch in the controller, whether Update, RemoveAllBuffs, HandleAttack, HandleDamage or HandleDodge, walks a snapshot taken with `buffs.ToArray()`. The snapshot is there so a buff may add or remove buffs while it is being called without breaking the enumeration. The cost is that the snapshot goes stale the moment a buff removes another one. Only Update accounts for that: it tests `buffs.Contains(buff)` before calling `buff.Update(Owner)`. The other four call every buff in the snapshot whether it is still attached or not.

That matters most for damage. In HandleDamage each buff first gets `ModifyIncomingDamage` and then `OnHit`. Suppose buff A's `OnHit` takes buff B off the character, the way a one-time shield or a counter might, and B halves incoming damage. Today a hit of 100 passes A unchanged. A's `OnHit` removes B, which means `Detach` is called and a REMOVE event is raised. B then still halves the hit, and the result is 50. The character is protected by a buff the rest of the game already regards as gone. With the fix, B is skipped once it has left the list, and the result is 100. HandleAttack and HandleDodge have the same problem with `OnDealDamage` and `OnHit`.

RemoveAllBuffs has the same stale-snapshot problem, plus a second one. Its comment says each buff sees the death and then all are removed. The loop does something else: it calls `OnDeath` on one buff and removes that buff at once, then moves to the next. A buff whose death handling looks at the other buffs finds the earlier ones already detached. A buff removed by an earlier buff's `OnDeath` still gets its own `OnDeath` after its `Detach`. A buff put on during a death call is never in the snapshot, so it survives "remove all".

The snapshot itself should stay. Iterating `buffs` directly would throw as soon as a buff changes the list. I also do not want to copy the `Contains` check by hand into four more loops. Instead I plan a small private iterator, `CurrentBuffs`, which takes the snapshot and yields each buff only if it is still in `buffs` at that moment. Because it is an iterator, the check runs on each `MoveNext`, which is after the previous buff's body has finished. A removal made by buff A is therefore seen before buff B is reached. All five dispatches use it, and Update drops its own inline check in favour of it. Buffs added during a dispatch are still not called in that pass, exactly as today.

In HandleDamage one more check is needed within a single buff. If a buff's `ModifyIncomingDamage` removes that buff itself, it should not go on to get `OnHit`. So `OnHit` runs only if the buff is still in the list. The damage that buff already produced is kept, because it was attached when it made that change.

RemoveAllBuffs becomes two passes. The first pass calls `OnDeath` on every buff still attached, through `CurrentBuffs`. The second pass removes whatever is in the list after that, from a fresh `ToArray()`, so buffs added by a death handler are removed too. I use a single pass over a fresh snapshot rather than a `while (buffs.Count > 0)` loop, because a buff whose `Detach` puts another buff on would turn that loop into an endless one. `RemoveBuff(BaseBuff)` already ignores a buff that is gone, since `buffs.Remove` returns false, so nothing is detached twice.

Callers will notice one thing. On death, every buff's `OnDeath` now runs before the first REMOVE event, instead of the two alternating. That is what the method's comment has always promised, and I reword the comment so it also says that buffs put on during the death are removed. The other dispatches keep their order: still the order the buffs were added, and still one call per attached buff.

`RemoveBuff(string)` keeps its plain snapshot. It only removes buffs, and `RemoveBuff(BaseBuff)` already tolerates one that a `Detach` has taken off in the meantime, so it has no stale-call problem. `AddBuffInvincibleTime` and `Add` are untouched, and so are the disabled-controller checks.

The known uses keep working. The skill actions add buffs by name with float arrays, and the tests add Toughness twice, where 100 still comes out as 25 and then 100 again after `RemoveBuff("Toughness")`, since nothing is removed during those dispatches. Useful new tests would use two buffs: one whose `OnHit` removes the other, which must not change the damage afterwards; one whose `OnDeath` removes another, which must then never get `OnDeath`; and one whose `OnDeath` adds a buff, after which the list must still be empty. A further test should check that every `OnDeath` runs before the first REMOVE event.

@@ -93,13 +93,17 @@
 		}
 
 		/// <summary>
-		/// Runs when the character dies: each buff sees the death, then all are removed.
+		/// Runs when the character dies: each buff still on it sees the death, then all are
+		/// removed, including any a buff put on while seeing the death.
 		/// </summary>
 		public void RemoveAllBuffs()
 		{
+			foreach (BaseBuff buff in CurrentBuffs())
+			{
+				buff.OnDeath(Owner);
+			}
 			foreach (BaseBuff buff in buffs.ToArray())
 			{
-				buff.OnDeath(Owner);
 				RemoveBuff(buff);
 			}
 		}
@@ -119,11 +123,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The buffs on the character, in the order they came. A buff taken off while these are
+		/// being handled (by another buff or by itself) is skipped from then on; one put on in
+		/// the meantime waits for the next time.
+		/// </summary>
+		private IEnumerable<BaseBuff> CurrentBuffs()
+		{
+			foreach (BaseBuff buff in buffs.ToArray())
+			{
+				if (buffs.Contains(buff))
+				{
+					yield return buff;
+				}
+			}
+		}
+
 		private void Update()
 		{
-			foreach (BaseBuff buff in buffs.ToArray())
-			{
-				if (buffs.Contains(buff) && !buff.Update(Owner))
+			foreach (BaseBuff buff in CurrentBuffs())
+			{
+				if (!buff.Update(Owner))
 				{
 					RemoveBuff(buff);
 				}
@@ -133,7 +153,7 @@
 		/// <summary>The owner hits target: each buff may change the damage.</summary>
 		public Damage HandleAttack(GameObject target, Damage dmg)
 		{
-			foreach (BaseBuff buff in buffs.ToArray())
+			foreach (BaseBuff buff in CurrentBuffs())
 			{
 				dmg = buff.OnDealDamage(gameObject, target, dmg);
 			}
@@ -143,17 +163,20 @@
 		/// <summary>The owner takes a hit from attacker: each buff may change the damage.</summary>
 		public Damage HandleDamage(GameObject attacker, Damage dmg)
 		{
-			foreach (BaseBuff buff in buffs.ToArray())
+			foreach (BaseBuff buff in CurrentBuffs())
 			{
 				dmg = buff.ModifyIncomingDamage(gameObject, attacker, dmg);
-				buff.OnHit(gameObject, attacker, dmg);
+				if (buffs.Contains(buff))
+				{
+					buff.OnHit(gameObject, attacker, dmg);
+				}
 			}
 			return dmg;
 		}
 
 		public void HandleDodge(GameObject attacker, Damage dmg)
 		{
-			foreach (BaseBuff buff in buffs.ToArray())
+			foreach (BaseBuff buff in CurrentBuffs())
 			{
 				buff.OnHit(gameObject, attacker, dmg);
 			}
